Periodic polling of reconciliations for several departments is wasteful. GetBatchReconciliationData takes one last reconciliation date for all departments, so when their dates differ a caller must either send the oldest date and receive again what most departments already have, or make a separate request per department.

Callers should be able to give each department its own last date and get one combined result keyed by FSRAR id. Departments with close dates should share a request, with the caller deciding how close is close enough. Existing calls must keep compiling and behaving as now, and the comments should point pollers to the cheaper way.

The batch call in this interface takes a collection of fsRarIds and a single nullable lastReconciliationDate. Its remarks say that it returns only reconciliations dated later than that date, and that it is typically used for periodic fetching in case an event was missed. That makes it a polling path: it runs again and again, mostly to learn that little has changed, so what each round asks for matters more than it would for a document opened once by hand.

The weakness is the single date. Departments do not reconcile at the same moment, so a poller covering several of them holds several dates. To miss nothing with one batch call it has to send the oldest, and every department that is further ahead gets its already known reconciliations back each round. The other way out is GetReconciliationData, which takes one fsRarId and one date, and that costs a request per department. Neither is a good default for a loop.

Take four departments: A last reconciled on 10 March at 08:00, B on 10 March at 08:05, C on 1 March at 00:00, and D with no date yet. With the present signatures one batch call has to pass null because of D, so A, B and C are asked for everything as well. Exact dates for each mean four single calls. With per-department dates and a tolerance of one hour I get three requests: D with null, C with 1 March, and A and B together with 08:00. With a tolerance of zero it becomes four requests, each with its exact date.

My first thought is to group departments by equal dates, but if the dates carry a time of day, nearly every department ends up in its own group and the round trips come back. So I sort by date and fill a batch for as long as the next date lies within dateTolerance of the batch's oldest date, then start a new one. Measuring from the oldest date, not from the previous neighbour, matters: a chain of dates a few minutes apart cannot stretch a batch beyond the tolerance. A difference exactly equal to the tolerance still joins the batch, because only a greater one opens a new batch.

The price is that a department in a shared batch can see a reconciliation it already has. In the example B is asked from 08:00, so one made at 08:03 may come back to it. That is the same kind of repeat the present batch call gives when the oldest date is sent, only bounded by a span the caller picks. I could drop such repeats on the client, but that would rest on which member of EgaisReconciliationItem holds the date and on how the server compares it, so I leave the items alone and say in the comment that repeats are possible.

Where to put this is the next question. The interface has two implementing classes, one of them in the V3 folder, and a new interface member would oblige both to change. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method over IEgaisReconciliationService works with both implementations as they are and only needs System.Linq for the ordering. It can keep the name GetBatchReconciliationData: a dictionary of dates does not convert to a collection of strings, so existing calls still bind to the interface members.

Null dates need care. The default ordering puts null first, so departments without a date gather at the front and share one unrestricted request. The first department with a real date then has to open a new batch, otherwise it would be asked for its whole history. Once the batch date has a value, every later date has one too, so the subtraction is always between real dates. An empty dictionary sends nothing and yields an empty result.

The batches are started together and awaited with Task.WhenAll, so a round takes about as long as its slowest request instead of the sum. This probably suits both implementations, but it should be checked that they accept overlapping calls. If one request fails, the whole call fails, much as a single batch would, and the caller keeps its old dates for the next round. The timeout applies to each request. asyncState reaches every underlying call, but the combined task does not expose it as its own AsyncState, and the comment says so.

Nothing gets faster for a poller until it moves to the per-department form, so the existing comments have to lead there. The batch remarks and the task form should say that the one date covers all departments, and the single-department remarks should steer multi-department polling to the batch call. One more caution is that DateTime comparison ignores Kind, so the dates in one dictionary should all be local or all UTC.

A test with a fake service that records its calls can pin this down. It should cover the four-department example at one hour and at zero, a difference exactly at the tolerance, several null dates sharing one request, and an empty dictionary making no call. It should also check that the merged dictionary holds the entries of every response, and that each request carries the oldest date of its batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data {
@@ -19,6 +20,8 @@
         /// Получает только сверки, с датой составления больше, чем дата последней сверки резолверане.
         /// Задание указанной даты дает возможность получить не все сверки, а только те, про которые не было сообщено сразу.
         /// Обычно используется для периодического получения сверок, на случай, если ошибках в EhAgent не вызвано событие об изменении резолверае.
+        /// Дата одна на все подразделения. Если даты последних сверок различаются, используйте перегрузку
+        /// со словарём дат из EgaisReconciliationServiceExtensions, чтобы не получать повторно уже известные сверки.
         /// </remarks>
         IServiceMethodCall<Dictionary<string, ICollection<EgaisReconciliationItem>>> GetBatchReconciliationData(ICollection<string> fsRarIds, DateTime? lastReconciliationDate);
 
@@ -59,6 +62,8 @@
         /// Получает только сверки, с датой составления больше, чем дата последней сверки резолверане.
         /// Задание указанной даты дает возможность получить не все сверки, а только те, про которые не было сообщено сразу.
         /// Обычно используется для периодического получения сверок, на случай, если ошибках в EhAgent не вызвано событие об изменении резолверае.
+        /// Для периодического опроса нескольких подразделений используйте GetBatchReconciliationData,
+        /// чтобы не выполнять отдельный запрос на каждое подразделение.
         /// </remarks>
         IServiceMethodCall<ICollection<EgaisReconciliationItem>> GetReconciliationData(string fsRarId, DateTime? lastReconciliationDate);
 
@@ -100,7 +105,9 @@
 
         /// <summary>
         /// Task form of GetBatchReconciliationData; asyncState is passed through, and a null
-        /// requestTimeout leaves the timeout to the implementation.
+        /// requestTimeout leaves the timeout to the implementation. The one date applies to every
+        /// department; when the dates differ, prefer the overload in
+        /// EgaisReconciliationServiceExtensions that takes a date per department.
         /// </summary>
         Task<Dictionary<string, ICollection<EgaisReconciliationItem>>> GetBatchReconciliationData(ICollection<string> fsRarIds, DateTime? lastReconciliationDate, object asyncState, TimeSpan? requestTimeout = null);
 
@@ -135,4 +142,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batched polling on top of IEgaisReconciliationService.
+    /// </summary>
+    public static class EgaisReconciliationServiceExtensions {
+
+        /// <summary>
+        /// Gets reconciliations for several departments, each with its own last reconciliation
+        /// date, in as few requests as dateTolerance allows.
+        /// </summary>
+        /// <param name="service">The service that executes the requests.</param>
+        /// <param name="lastReconciliationDates">Last reconciliation date by FSRAR id; null means no limit.</param>
+        /// <param name="dateTolerance">How far a date may be from the oldest date of a request to share it.</param>
+        /// <param name="asyncState">Passed to every request; the returned task does not expose it.</param>
+        /// <param name="requestTimeout">Timeout of each single request.</param>
+        /// <remarks>
+        /// A shared request uses the oldest date of its departments, so a department can get again
+        /// reconciliations that are older than its own date by up to dateTolerance.
+        /// </remarks>
+        public static async Task<Dictionary<string, ICollection<EgaisReconciliationItem>>> GetBatchReconciliationData(this IEgaisReconciliationService service, IDictionary<string, DateTime?> lastReconciliationDates, TimeSpan dateTolerance, object asyncState, TimeSpan? requestTimeout = null) {
+            var requests = new List<Task<Dictionary<string, ICollection<EgaisReconciliationItem>>>>();
+            var fsRarIds = new List<string>();
+            DateTime? batchDate = null;
+
+            // Null dates sort first, so they share one request without a date limit.
+            foreach (var department in lastReconciliationDates.OrderBy(d => d.Value)) {
+                var isOutsideBatch = batchDate.HasValue
+                    ? department.Value - batchDate > dateTolerance
+                    : department.Value.HasValue;
+                if (fsRarIds.Count > 0 && isOutsideBatch) {
+                    requests.Add(service.GetBatchReconciliationData(fsRarIds, batchDate, asyncState, requestTimeout));
+                    fsRarIds = new List<string>();
+                }
+                if (fsRarIds.Count == 0) {
+                    batchDate = department.Value;
+                }
+                fsRarIds.Add(department.Key);
+            }
+            if (fsRarIds.Count > 0) {
+                requests.Add(service.GetBatchReconciliationData(fsRarIds, batchDate, asyncState, requestTimeout));
+            }
+
+            var result = new Dictionary<string, ICollection<EgaisReconciliationItem>>();
+            foreach (var response in await Task.WhenAll(requests).ConfigureAwait(false)) {
+                foreach (var item in response) {
+                    result[item.Key] = item.Value;
+                }
+            }
+            return result;
+        }
+
+    }
 }
